The start time, document number and plate of a resource's current registration can outlive the token they belong to. When a resource object is read again and its current token changes or disappears, the data of the previous token stays on the object. Since no info is read for a resource without a token, the object keeps showing a registration that is already closed. A copy of a resource keeps the token but loses its data. The token data should always belong to the token the object holds. A resource with no token should show no start time, number 0 and an empty plate, also when newly created.

The resource holds the token of the registration that has started or is running in `TokenCorrente`, an auto-property. The data for that token live in three separate auto-properties: `InizioTokenCorrente`, `DocNumeroTokenCorrente` and `TargaTokenCorrente`. Only `GetInfoData` writes them, after the caller runs `GetInfoQuery`. `GetData` sets `TokenCorrente` from `ris40_token_corrente` but never touches the three info fields. Nothing ties them to the token they were read for.

The caller that loads the info returns at once when `TokenCorrente` is null. So once a token is gone, the info is never read again and never cleared. Take a resource that showed token T1 with start 10:00, document 42 and plate AB123CD, and call `GetData` on it again for a row where the current token is now NULL. Today the token becomes null, but the start is still 10:00, the document 42 and the plate AB123CD. The screen can go on showing a registration that has been closed. The same happens when T1 is replaced by T2. Until the info for T2 is read, the object pairs T2 with T1's document and plate. If the info query for T2 probably returns no row, `GetInfoData` is not called and the stale values stay for good.

The copy constructor has the opposite fault. It copies `TokenCorrente` but not its data. The copy says a registration is running but reports no start, document 0 and a null plate.

I want the rule kept in one spot: when the token changes, its data are cleared. I could clear them in `GetData` next to the token read, but the token is also set by the copy constructor and can be set by any caller. A reset that lives only in `GetData` would miss those paths. So `TokenCorrente` gets a backing field `m_sTokenCorrente` and a setter that, on a real change, stores the new value and calls a private `ResetDatiTokenCorrente`. That method sets the start to null, the document number to 0 and the plate to `string.Empty`. Those are the same defaults `GetInfoData` uses when the joined columns are missing, so "no data" looks the same either way.

The setter compares with `==`, which for strings compares the values. Re-reading the same token leaves its data alone, so a refresh that does not reload the info loses nothing. With T1 read again as T1, the start is still 10:00 and the document still 42. Null to null is also no change. Only T1 to null, null to T1, or T1 to T2 clears the data.

The copy constructor must set the token before copying the data. If it did it the other way round, the setter would wipe what was just copied when the token goes from null to the source's value. I also add a short comment there so the order is not "tidied" later. The constructor for a new resource calls `ResetDatiTokenCorrente` as well. Callers will notice one thing: the plate of a new resource starts as an empty string instead of null, matching what `GetInfoData` gives when there is no plate. The start is still null, so a check that a resource without a token has a null start still holds.

`GetInfoData` keeps its job unchanged. It is called after the token is set and does not set the token itself, so its values are not reset straight after being read. The `GetLoadAllQuery` → `GetData` → `GetInfoQuery` flow keeps working as it does now. A new object starts with no token, gets one from `GetData`, and then receives its info. The doc comment on `TokenCorrente` gains a sentence saying that changing it clears the token's data and that they must be read again.

A test should cover three cases. First, fill the info on a resource with a token, then set the token to null and check that the start is null, the document 0 and the plate empty. Second, set the same token again and check that the data survive. Third, copy a resource with a token and filled info, and check that the copy has the same start, document and plate.

@@ -24,6 +24,7 @@
 			Ris40Id = string.Empty;
 			Descrizione = string.Empty;
 			Stato = StatiRisorsaI40.Libera;
+			ResetDatiTokenCorrente();
 			SensoriPerRisorsaI40 = new ObservableCollection<SensoreI40>();
 			IsNew = true;
 
@@ -41,6 +42,10 @@
 			Descrizione = RISORSA_I40.Descrizione;
 			Stato = RISORSA_I40.Stato;
 			TokenCorrente = RISORSA_I40.TokenCorrente;
+			// dopo il token, che quando cambia azzera i suoi dati
+			InizioTokenCorrente = RISORSA_I40.InizioTokenCorrente;
+			DocNumeroTokenCorrente = RISORSA_I40.DocNumeroTokenCorrente;
+			TargaTokenCorrente = RISORSA_I40.TargaTokenCorrente;
 			SensoriPerRisorsaI40 = new ObservableCollection<SensoreI40>();
 			IsNew = RISORSA_I40.IsNew;
 		}
@@ -57,8 +62,22 @@
 
 		/// <summary>
 		/// Token della registrazione iniziata o in corso, null se non ce n'è.
-		/// </summary>
-		public string TokenCorrente { get; set; }
+		/// Quando cambia, i dati del token precedente (inizio, documento, targa) vengono azzerati
+		/// e vanno riletti con GetInfoQuery e GetInfoData.
+		/// </summary>
+		public string TokenCorrente
+		{
+			get { return m_sTokenCorrente; }
+			set
+			{
+				if (value == m_sTokenCorrente)
+					return;
+
+				m_sTokenCorrente = value;
+				ResetDatiTokenCorrente();
+			}
+		}
+		private string m_sTokenCorrente;
 
 		public ObservableCollection<SensoreI40> SensoriPerRisorsaI40 { get; set; }
 		#endregion
@@ -147,6 +166,16 @@
 		}
 
 		/// <summary>
+		/// Azzera i dati letti da GetInfoData, che valgono solo per il token che li ha prodotti.
+		/// </summary>
+		private void ResetDatiTokenCorrente()
+		{
+			InizioTokenCorrente = null;
+			DocNumeroTokenCorrente = 0;
+			TargaTokenCorrente = string.Empty;
+		}
+
+		/// <summary>
 		/// INSERT per una risorsa nuova (l'identificativo lo genera il server), altrimenti UPDATE.
 		/// </summary>
 		public string GetWriteRowSqlCmd()
